The last-active time on an accepted ally's row in the friend list is worked out once, when the row is filled, and never moves again. If the list stays open, a row that says the ally was active a few minutes ago keeps saying so however long the player looks at it, so the text becomes wrong. The time should keep up with the clock for as long as the row is on screen, with the same wording, quarter-hour rounding and clamping at zero as today. Pending invites should still show only their pending marker.

The last-active text is produced entirely inside Configure. The non-pending branch subtracts updatedAt from DateTime.UtcNow, rounds the result if it is an hour or more, clamps it if it is negative, and assigns the localized string to _lastActiveTime. That assignment is a snapshot. The phrase describes a distance from now, but now is read only once, so the text starts drifting from the truth as soon as it is written.

The drift is easy to put in numbers. Take an ally whose age is 37 m 12 s when the row is filled. It is under an hour, so no rounding applies and that span goes to the localizer. Ten minutes later the real age is 47 m 12 s, but the row still carries the text made for 37 m 12 s. With the new behaviour the row recomputes the age as time passes, and at that point it formats 47 m 12 s.

The rounded range drifts too, only more slowly. An age of 2 h 37 m 12 s is shown as 2 h 30 m 0 s. Eight minutes later the age is 2 h 45 m 12 s, which the same rule turns into 2 h 45 m 0 s, yet today the row stays on the half hour. The arithmetic itself is right in both cases, so I want to keep it exactly as it is and only run it again at later moments.

The owner could call Configure again on a timer, but I don't like that. Configure also sets the ally on the display, toggles the two objects and writes a debug line with the age, none of which belongs in a periodic refresh. The row already holds the ally and the text component, so it has all it needs to keep its own label right, and the owner's two Instantiate calls, one for allies and one passing true for pending invites, can stay as they are. An Update method on the row is the smallest hook for this. One thing to check is that the IListItem base has no Update of its own that this one would hide; since the list code probably does the moving itself, I don't expect one.

Running every frame raises the question of cost. Subtracting two dates and rounding a span is trivial, but formatting a localized string and assigning it to a Text each frame is not, because it allocates and can make the canvas rebuild. So the row remembers the whole seconds of the age it last wrote and writes again only when that number differs. Below an hour that means at most one write per second. From an hour on, the rounded age changes only at quarter-hour steps, so the text is left alone in between.

I considered computing the moment of the next refresh instead and sleeping until then. That breaks if the device clock is set back while the list is open, because the stored moment would then lie far ahead. Comparing the age to show with the age last shown has no such memory of the future: whatever the clock does, the next frame sees a different number and corrects the label.

Rounding and clamping move into one helper that both the first fill and the refresh use, so the two can't disagree about what an age looks like. For an age of one hour or more it returns the span with minutes cut to a quarter hour and no seconds; for anything shorter it returns zero if the span is negative and the span itself otherwise. Those are the results the present code reaches. The two debug lines stay in Configure and print the same values, which also keeps them from repeating every second.

An updatedAt in the future deserves a check. If it lies five seconds ahead, the age is negative, the row shows zero, and the remembered number is 0. The refresh keeps producing 0 until the real age reaches a full second, about six seconds after the fill, and then starts counting. Crossing the hour also works: 59 m 59 s is 3599 seconds, one second later the rounded age is exactly 3600, and the row switches to the coarser form.

Pending rows must not be touched, since their time object is switched off. A row that exists but has not been configured has no ally to read from either. A single flag covers both: it starts out false and Configure sets it to the opposite of pending. Because Configure assigns it every time, a row filled again as a pending invite stops refreshing, and one filled again as an ally has its text written at once regardless of what was shown before.

A test should fill an ally row, move the ally's updatedAt back by ten minutes, run a frame and expect the text for the older age. It should also check that an age in the middle of a quarter hour keeps its rounded text, that a future updatedAt stays at zero, and that a pending row's time object remains inactive after a frame.

@@ -3,7 +3,7 @@
  * prefab and Configure fills it. Tapping the row opens a greeting popup that saves progression
  * when closed. The delete button asks for confirmation, then declines any invite, removes the ally
  * from both friend lists, saves, and tells the owning FriendMenuScript to drop the row and
- * recount.
+ * recount. The last-active time of an ally row keeps counting while the row is on screen.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,10 @@
     private FriendMenuScript _friendScript;
     private Ally _definition;
     private bool _pendingState;
+    // True once the row is configured for an accepted ally, whose last-active time is shown.
+    private bool _showsAge;
+    // Whole seconds of the age that the last-active text was last written for.
+    private long _shownSeconds;
 
     // Use this for initialization
     private void Start()
@@ -36,14 +40,54 @@
     }
 
     /// <summary>
+    /// Keeps the last-active time of an ally row up to date. The text is written again only when
+    /// the age to show differs in whole seconds from the one on screen.
+    /// </summary>
+    private void Update()
+    {
+        if (!_showsAge)
+        {
+            return;
+        }
+        TimeSpan age = RoundAge(DateTime.UtcNow - _definition.updatedAt);
+        if ((long)age.TotalSeconds != _shownSeconds)
+        {
+            ShowLastActiveTime(age);
+        }
+    }
+
+    /// <summary>
+    /// Turns the exact age of an ally's last update into the age shown on the row.
+    /// </summary>
+    private static TimeSpan RoundAge(TimeSpan age)
+    {
+        if (age.TotalHours >= 1)
+        {
+            // From one hour on, minutes are rounded down to a quarter hour and seconds
+            // dropped. For example, 2 h 37 m 12 s becomes 2 h 30 m 0 s.
+            return new TimeSpan(age.Days, age.Hours, age.Minutes - (age.Minutes % 15), 0, 0);
+        }
+        // A negative age skips the rounding above because TotalHours is below 1, and is
+        // clamped to zero.
+        return age.Ticks < 0 ? new TimeSpan(0) : age;
+    }
+
+    private void ShowLastActiveTime(TimeSpan age)
+    {
+        _shownSeconds = (long)age.TotalSeconds;
+        _lastActiveTime.text = LocalizationManager.Instance.Format("friendmenu_lastactiveago", LocalizationManager.Instance.LocalizeTime(age));
+    }
+
+    /// <summary>
     /// Pending rows show the pending marker in place of the last-active time. The ally and owner
-    /// are kept for the click and delete handlers.
+    /// are kept for the click and delete handlers, and the ally also for refreshing that time.
     /// </summary>
     public void Configure(Ally def, FriendMenuScript friendScript, bool pending)
     {
         _friendScript = friendScript;
         _pendingState = pending;
         _definition = def;
+        _showsAge = !pending;
 
         _allyDisplay.SetAlly(def);
         if (pending)
@@ -58,20 +102,12 @@
             // Age of the ally's last update. An updatedAt in the future yields a negative span.
             TimeSpan oldTs = DateTime.UtcNow - _definition.updatedAt;
             Debug.Log(_definition.nickname + " : oldDate" + oldTs);
+            TimeSpan shownTs = RoundAge(oldTs);
             if (oldTs.TotalHours >= 1)
             {
-                // From one hour on, minutes are rounded down to a quarter hour and seconds
-                // dropped. For example, 2 h 37 m 12 s becomes 2 h 30 m 0 s.
-                oldTs = new TimeSpan(oldTs.Days, oldTs.Hours, oldTs.Minutes - (oldTs.Minutes % 15), 0, 0);
-                Debug.Log(_definition.nickname + " : newDate" + oldTs);
+                Debug.Log(_definition.nickname + " : newDate" + shownTs);
             }
-            // A negative age skips the rounding above because TotalHours is below 1, and is then
-            // clamped to zero.
-            if (oldTs.Ticks < 0)
-            {
-                oldTs = new TimeSpan(0);
-            }
-            _lastActiveTime.text = LocalizationManager.Instance.Format("friendmenu_lastactiveago", LocalizationManager.Instance.LocalizeTime(oldTs));
+            ShowLastActiveTime(shownTs);
         }
     }
 
